Lyric files that use more of the LRC format than the plain mm:ss.xx tag are read wrongly. An [offset:] tag has no effect, so a file that relies on it stays out of step with the music. A tag such as [00:20.5] is read as 20.05 seconds, and longer tags are cut short. Descriptive lines like [by:...] placed after the first timed line show up as lyrics.

Honour the offset (milliseconds, positive meaning earlier, never before 0), read fractions at their written precision down to milliseconds, and keep descriptive tag lines out of the text. Ordinary files must load as they do now.

The parser understands one shape of time tag and treats everything else as text. That holds while a file contains only mm:ss.xx tags and puts its descriptive lines at the top, but the LRC format allows more. I see three gaps, and all of them affect either when a line appears or what it says: the offset tag, the precision of the fraction, and descriptive tags that sit below the first timed line.

The offset comes first, because nothing reads it. The time pattern wants digits and a colon straight after the opening bracket, so [offset:500] never matches. If it stands at the top, it is dropped silently, since text before the first tag is never captured. If it stands lower down, it is worse: it becomes part of the lyric above it. The same goes for [by:...], [ti:...] and the rest of that family.

The fraction is wrong in two ways. GetNumberTime always divides the last part by 100.0, which is right only for exactly two digits. One digit is therefore ten times too small. Separately, the caller hands over at most eight characters of the tag, so a three-digit fraction loses its last digit. A tag with three-digit minutes loses a digit of its fraction too, and then falls into the first problem.

A small file shows it. Take "[00:10.00]Hi", then "[by:someone]", then "[00:20.5]Bye", then "[offset:500]", each on its own line. Today Times becomes 0, 10, 20.05 and 6039. The text at 10 is "Hi" followed by a line break and "[by:someone]", and the text at 20.05 is "Bye" with "[offset:500]" under it. With the new code Times becomes 0, 9.5, 20 and 6039, and the texts between the two empty ones are just "Hi" and "Bye".

For longer tags, "[00:12.345]" has nine characters between its brackets, so "00:12.34" is what gets parsed and the result is 12.34. It becomes 12.345. "[100:12.34]" is cut to "100:12.3", and the 3 is then read as three hundredths, which gives 6012.03 instead of 6012.34. Passing everything between the brackets cures both, provided the fraction is scaled by its own number of digits.

Scaling by length is the job of TryGetFraction: "5" gives 0.5, "40" gives 0.4 and "345" gives 0.345. I cap it at three digits. Without a cap, a very long run of digits would overflow int.TryParse and turn the time into 0, where today the cut at eight characters hides that. Milliseconds are also finer than anyone can notice in a lyric. An empty fraction still fails to parse and still gives 0, as it does now.

With whole tags coming in, the minutes can be longer than before as well. I do the sum with minute * 60.0 rather than in int, so that an absurdly large minute value cannot wrap round to a negative time. For normal input the result is identical: 3 * 60 and 25 are exact in a double, and 40 divided by a power of ten that equals 100 is the same 0.4 as before. "03:25.40" is still 205.4.

For the descriptive tags I could clean each text as it is added, but then the rule would have to be applied wherever a text is stored, and it would only see a fragment without knowing whether the tag began its line. Taking the tags out of the whole string before any time tag is searched for is simpler, and the pairing of times with texts needs no change. The offset has to be read before that, since removal throws it away.

The risk is swallowing real lyrics. A pattern that accepts any word before a colon would also remove something like [Chorus: all], which people do want to see. So I list the known names and require the tag to stand alone on its line. A bracketed phrase in the middle of a sung line survives. The price is that a descriptive tag sharing its line with another tag, or one whose value itself contains brackets, is still handled as today. I accept that, because guessing there could cost a timed line.

The direction of the offset needs stating, because it is easy to get backwards. By the usual LRC convention the value is in milliseconds and a positive one makes the lyrics appear sooner, so the shift is a subtraction. The number is parsed with the invariant culture, since the minus sign in the file must not depend on the user's regional settings. If the value is not a whole number, the tag is ignored, and if there are several usable ones, the last wins.

Where to apply the shift matters too. Doing it inside GetNumberTime would mix a property of the file into the reading of a single tag, and the clamping would happen before the sort. Two early lines with different times could both land on 0, and their order would then rest on how the sort treats ties. After sorting, subtracting the same amount and clamping at 0 keeps the order as it is. The loop starts at 1 so that the empty opening line stays at 0, and it runs before the end entry is added, so 6039 stays put as well.

As for the rest of the program, LyricShow compares the position with lyric.Times[i + 1] and subtracts neighbouring times, so it matters that the list stays ascending. Clamping can make neighbours equal, but an ordinary [00:00.00] tag already does that beside the opening entry, so the display probably copes; it is still worth checking. frmLyrics joins Texts from the second entry on, and simply stops including the stray tag lines.

I leave a second GetLyric call on the same object alone. The method only ever adds to the lists, so a reload would append, and the shift would then touch the earlier entries too. The playback code creates a new Lyric before it loads, and the constructor does so by nature, so this should not arise in practice. Clearing the lists is a separate decision about behaviour.

Tests should pin the mixed file above in full, both Times and Texts. Beyond that, I want [offset:-500] moving a line from 10 to 10.5, a large positive offset leaving two early lines at 0 in their order, and one, two and three-digit fractions next to each other. A lyric with an inline "[re: you]" should come through untouched. A file with no time tags must still give exactly 0 and 6039, even when it contains an offset, because neither of those entries is shifted.

@@ -1,11 +1,14 @@
 /*
  * Parses an LRC-style lyric file into two parallel lists, Times in seconds and Texts, which stay
- * index-aligned and end up sorted by time. GetLyric finds every bracketed time tag and converts it
- * with GetNumberTime. Each tag gets the text that follows its group of tags. An empty line at 0
- * seconds is put first, and a fixed end entry is appended last.
+ * index-aligned and end up sorted by time. GetLyric first takes out the ID tag lines ([ti:], [by:],
+ * [offset:] and so on), then finds every bracketed time tag and converts it with GetNumberTime.
+ * Each tag gets the text that follows its group of tags. The shift given by an offset tag is
+ * applied to every parsed time. An empty line at 0 seconds is put first, and a fixed end entry is
+ * appended last; neither of them is shifted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,6 +21,14 @@
         public List<string> Texts = new List<string>();
         public List<double> Times = new List<double>();
         public string path="";
+
+        // ID tags describe the file and are not lyrics. Only a known tag alone on its line counts,
+        // so a bracketed phrase inside a sung line is left as it is.
+        static readonly Regex idTagReg = new Regex(
+            @"^[ \t]*\[(ti|ar|al|au|by|re|ve|length|offset)[ \t]*:([^\[\]\r\n]*)\][ \t]*(?:\r?\n|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Multiline);
+        // Time tags are read down to milliseconds, further digits are ignored.
+        const int MaxFractionDigits = 3;
 
         public Lyric()
         {
@@ -37,8 +48,11 @@
         {
             path = source;
             string s = File.ReadAllText(source, encoding).Trim();
+            // The ID tags go first, so that none of them ends up in the text of a line.
+            double offset = GetOffset(s);
+            s = idTagReg.Replace(s, "");
 
-            // The '.' is unescaped, so any single character may separate seconds from hundredths.
+            // The '.' is unescaped, so any single character may separate seconds from the fraction.
             // Text before the first tag is never captured, because index 0 already holds the empty
             // 0-second line.
             Regex reg = new Regex(@"\[[0-9]*:[0-9]*.[0-9]*\]");
@@ -48,9 +62,9 @@
             Texts.Add("");
             for (int i = 0; i < mc.Count; i++)
             {
-                // Takes up to 8 characters after '[': "mm:ss.xx", or the whole of a shorter tag
-                // such as "mm:ss".
-                Times.Add(GetNumberTime(mc[i].Value.Substring(1, Math.Min(8, mc[i].Length - 2))));
+                // Takes the whole tag without its brackets: "mm:ss.xx", a longer one such as
+                // "mm:ss.xxx" or a shorter one such as "mm:ss".
+                Times.Add(GetNumberTime(mc[i].Value.Substring(1, mc[i].Length - 2)));
                 // Text between two tags goes to every time added since the last text. So
                 // "[00:10.00][00:20.00]Hi" gives both times "Hi". Adjacent tags add nothing here
                 // and wait for the next text.
@@ -88,9 +102,36 @@
                     }
                 }
             }
-            // Added after sorting, so it is always the last entry whatever the parsed times are.
+            // A positive offset makes the lines come earlier, a negative one later. The shift comes
+            // after sorting, so lines that meet at 0 keep their order. The empty first line stays
+            // at 0, and no line may come before it.
+            if (offset != 0)
+            {
+                for (int i = 1; i < Times.Count; i++)
+                    Times[i] = Math.Max(0, Times[i] - offset);
+            }
+            // Added after sorting and shifting, so it is always the last entry whatever the parsed
+            // times are.
             Times.Add(6039);
             Texts.Add("");
+        }
+        /// <summary>
+        /// Returns the shift in seconds that the offset tag asks for, or 0 without a usable one.
+        /// The tag holds milliseconds. For example, "[offset:+500]" gives 0.5. The last usable tag
+        /// wins.
+        /// </summary>
+        double GetOffset(string s)
+        {
+            double offset = 0;
+            foreach (Match m in idTagReg.Matches(s))
+            {
+                if (!m.Groups[1].Value.Equals("offset", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int value;
+                if (int.TryParse(m.Groups[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    offset = value / 1000.0;
+            }
+            return offset;
         }
         double GetNumberTime(string s)
         {
@@ -105,18 +146,32 @@
                 int second;
                 if (!int.TryParse(num[1], out second))
                     return 0;
-                int msecond = 0;
-                if (num.Length > 2 && !int.TryParse(num[2], out msecond))
+                double fraction = 0;
+                if (num.Length > 2 && !TryGetFraction(num[2], out fraction))
                     return 0;
-                // Example: "03:25.40" gives 3*60 + 25 + 40/100.0 = 205.4 seconds, "03:25" 205.
-                minute *= 60;
-                second = minute + int.Parse(num[1]);
-                return second + msecond / 100.0;
+                // Example: "03:25.40" gives 3*60 + 25 + 0.4 = 205.4 seconds, "03:25.5" 205.5 and
+                // "03:25" 205.
+                return minute * 60.0 + second + fraction;
             }
             catch
             {
             }
             return 0;
+        }
+        /// <summary>
+        /// Reads the digits after the seconds as a decimal fraction. For example, "5" gives 0.5,
+        /// "40" gives 0.4 and "345" gives 0.345.
+        /// </summary>
+        bool TryGetFraction(string digits, out double fraction)
+        {
+            fraction = 0;
+            if (digits.Length > MaxFractionDigits)
+                digits = digits.Substring(0, MaxFractionDigits);
+            int value;
+            if (!int.TryParse(digits, out value))
+                return false;
+            fraction = value / Math.Pow(10, digits.Length);
+            return true;
         }
         /// <summary>
         /// Formats seconds without zero padding. For example, 5.0 gives "0:5.0" and 205.4 gives
